The Att08b column totals for E20 and E30 leave out whatever is entered in row N, although the E40 total includes that row. Amounts entered there silently go missing from E20Sum and E30Sum. Both totals should cover all six rows, so the attachment adds up.

The E20 and E30 totals each add five cells, from row N5 to row N1, and are then stored in `data.E20Sum` and `data.E30Sum`. The existing comment says outright that only the E40 total also takes row N. The result is that an amount entered in `data.N.E20` or `data.N.E30` never reaches its column total, and nothing at this point signals that it was skipped. Row N's own E50 is built from its E20 and E30 as well as its E40, so the row counts amounts that the column totals ignore.

I add row N to both running totals, in the same form and at the same position as the other rows. The opposite way to make the columns agree, dropping row N from E40, would lose an entered amount instead of recovering two. Clearing `data.N.E20` and `data.N.E30` would be worse still, because a calculator should not discard what the user entered. The comment above the totals describes the exclusion as intended, so it has to change too, and it should give the reason why row N belongs in the totals.

Take E20 with 100 in row N5, 40 in row N and the other cells empty. Today `E20Sum` is 100; with row N included it is 140. For E30 with 10 in row N1, -25 in row N and nothing else, `E30Sum` is 10 today and becomes -15. The sign is kept, because these running totals have no floor. When row N is empty in both columns, `NullToZero` contributes zero and both totals stay as they are.

Tests should pin down both examples, plus a case with row N empty. `RootCalculator` creates this calculator without arguments, and that still works. The validator probably compares the stored totals with sums of its own, so I still have to check that it counts row N in E20 and E30 too.

@@ -29,13 +29,15 @@
             var sums4 = new decimal?(0);
             var sums5 = new decimal?(0);
 
-            // The E20 and E30 totals take rows N5 to N1 only, while the E40 total below also adds
-            // row N.
+            // The E20, E30 and E40 totals each take all six rows, N5 to N. Row N has to be counted
+            // in every one of them, because its E50 is built from its E20 and E30 as well as its
+            // E40; an empty cell simply adds zero.
             sums0 += NullToZero(data.N5.E20);
             sums0 += NullToZero(data.N4.E20);
             sums0 += NullToZero(data.N3.E20);
             sums0 += NullToZero(data.N2.E20);
             sums0 += NullToZero(data.N1.E20);
+            sums0 += NullToZero(data.N.E20);
             data.E20Sum = sums0;
 
             sums1 += NullToZero(data.N5.E30);
@@ -43,6 +45,7 @@
             sums1 += NullToZero(data.N3.E30);
             sums1 += NullToZero(data.N2.E30);
             sums1 += NullToZero(data.N1.E30);
+            sums1 += NullToZero(data.N.E30);
             data.E30Sum = sums1;
 
             sums2 += NullToZero(data.N5.E40);
